The shell opens a file that is dropped on it, but a file copied in the file manager cannot be pasted. Anyone working from the keyboard, or unable to drag comfortably, has no equivalent of the drop here. Pressing the platform's usual paste shortcut while focus is inside the shell should open the copied file exactly as a drop would, with the same rule for what is acceptable. When the clipboard holds anything else, or cannot be read, nothing should open, nothing should fail, and the key press should stay available to other handlers. Dropping files must behave as it does today.

The constructor of ShellView wires four drag events and nothing for the clipboard. DragEnter and DragOver share OnDrag, DragLeave clears the highlight, and Drop goes to OnDrop, which opens the file. The class summary says the same: the view owns drag-and-drop. So a file can arrive here only by a pointer gesture, although Ctrl+C in a file manager puts data in the same FileDrop format on the clipboard that a drag carries.

The need is therefore a second way in, not a second notion of what a file is. TryGetDroppedFile already asks the right question: is FileDrop data present, is it a string array, and does DocumentFiles.TryGetSingleFile accept it. Its only tie to dragging is that it takes a DragEventArgs and reads e.Data from it. That property is an IDataObject, and Clipboard.GetDataObject returns an IDataObject too. If the helper takes the data object itself, drag, drop and paste all run one test and cannot drift apart.

For the trigger I prefer a CommandBinding on ApplicationCommands.Paste over a KeyDown handler that compares keys. The command already carries the platform's paste gestures, so I do not spell out Ctrl+V or forget Shift+Insert. It also respects controls that own paste: an editable text box or a password box answers the command itself before it bubbles up to the shell. A raw key handler, and still more a preview one, would have to work out by hand whether the focused control wants the text. The binding goes into the constructor next to the drag subscriptions, where the other input wiring lives.

One detail of WPF commands matters here. When a gesture matches a binding but CanExecute comes back false, the key event is still marked handled unless ContinueRouting is set. A plain can-execute handler would therefore swallow Ctrl+V at the shell whenever the clipboard held text, and a handler further out would never see it. Setting ContinueRouting to the opposite of CanExecute avoids that: the shell claims the key press only when it has a file to open.

The clipboard differs from a drag in one more way: it is shared between processes. Another program can have it open at the moment of the read, and WPF then throws a COMException. A drag has no such contention, so the present helper has no reason to catch anything. I keep the catch in a separate clipboard method, around both fetching the data object and reading its contents, since either step can reach across to the other process. I catch ExternalException, the base of COMException, and treat the result as nothing to paste. The drag path keeps its current exception behaviour.

GetDataObject may also return null when there is nothing to give. A property pattern covers that in the same expression, so an empty clipboard is simply a false result and the out value stays an empty string. The shared helper does not need a null check of its own, because the drag events keep passing e.Data as they do now.

The can-execute handler and the execute handler each read the clipboard. I could remember the path from the first and use it in the second, but the content may change between the two calls, and a stored path would be one more piece of state to clear. Reading again is simple, and if the file has gone in the meantime the execute handler opens nothing.

Opening has to be deferred for paste just as for drop. OnDrop uses Dispatcher.BeginInvoke so that the drop's input handling finishes before navigation moves keyboard focus. A key press is in the same position: opening directly would shift focus while the key event is still being processed. I move that one dispatched call into a small method that both paths use, and word its comment for input in general. The dispatcher call, its priority and the null-conditional access to the model stay as they are.

Take one copied file, C:\scans\letter.pdf, and assume TryGetSingleFile accepts it. Today Ctrl+V finds no paste binding on the shell, so this view does nothing, while dropping the same file opens it. With the binding in place, the can-execute handler gets an array of one item, sets CanExecute to true and ContinueRouting to false, and the execute handler then queues Open with that path.

Now take two copied files, or the plain text "hello". With two files the array reaches TryGetSingleFile, which should refuse it as it does for a drag of two; with text the FileDrop check is already false. In both cases CanExecute is false, ContinueRouting is true, nothing is queued and the key press travels on. For a drag, OnDrag still shows Copy or None and sets the highlight from the same result as before.

I do not touch the clipboard after opening. A file that was cut rather than copied carries the same FileDrop data, and pasting it here only opens it, so clearing or moving anything would surprise the user. I also add no screen check: OnDrop has none, and paste is meant to mirror it. Whatever the model does with Open while it is busy applies equally to both, which is probably where such a rule belongs.

Two things still have to be checked. The gesture is seen only when focus is within the shell, which is normally so in a single-window program but would not hold if focus sat on the window itself. And if an outer window already answers paste for files, the shell would now get there first. For images or text the key press still reaches it, thanks to ContinueRouting.

Tests should pin down the outcomes rather than the wiring. With one acceptable file on the clipboard, the paste command can execute and the model gets exactly one Open with that path once the dispatcher has run. With two files, text or an empty clipboard it cannot execute and Open is never called. Ctrl+V with text should reach a handler on a parent element, and a focused editable text box should still receive pasted text. The drop cases should be repeated unchanged, since their helper now takes a different argument.

@@ -1,14 +1,16 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FastOCR.UI;
 
 /// <summary>
 /// The single-window shell hosting the header and the state-driven screens. It listens for
 /// the model's screen changes to move focus, announces the model's messages, and owns
-/// drag-and-drop.
+/// opening a file by drag-and-drop or paste.
 /// </summary>
 public partial class ShellView : UserControl
 {
@@ -22,6 +24,10 @@
         DragOver += OnDrag;
         DragLeave += (_, _) => StartScreen.IsDropTargeted = false;
         Drop += OnDrop;
+
+        // The keyboard counterpart of a drop. Text inputs answer Paste themselves, so this only
+        // sees the command when the focused control has no use for it.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, OnPaste, OnCanPaste));
     }
 
     /// <summary>The start screen.</summary>
@@ -87,13 +93,13 @@
             "FastOCR.Status");
     }
 
-    /// <summary>A single file from a drag; anything else is not accepted.</summary>
-    private bool TryGetDroppedFile(DragEventArgs e, out string file)
+    /// <summary>A single file from a drag or the clipboard; anything else is not accepted.</summary>
+    private bool TryGetFile(IDataObject data, out string file)
     {
         file = string.Empty;
 
-        if (e.Data.GetDataPresent(DataFormats.FileDrop) &&
-            e.Data.GetData(DataFormats.FileDrop) is string[] items)
+        if (data.GetDataPresent(DataFormats.FileDrop) &&
+            data.GetData(DataFormats.FileDrop) is string[] items)
         {
             return DocumentFiles.TryGetSingleFile(items, out file);
         }
@@ -101,11 +107,27 @@
         return false;
     }
 
+    /// <summary>The single file on the clipboard, by the same test as a drop.</summary>
+    private bool TryGetClipboardFile(out string file)
+    {
+        file = string.Empty;
+
+        try
+        {
+            return Clipboard.GetDataObject() is { } data && TryGetFile(data, out file);
+        }
+        catch (ExternalException)
+        {
+            // Another process may be holding the clipboard; treat that as nothing to paste.
+            return false;
+        }
+    }
+
     private void OnDrag(object sender, DragEventArgs e)
     {
         // Same single-file test as the drop, so the cursor and highlight match what a drop would
         // open.
-        var accepted = TryGetDroppedFile(e, out _);
+        var accepted = TryGetFile(e.Data, out _);
         e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
         StartScreen.IsDropTargeted = accepted;
         e.Handled = true;
@@ -117,11 +139,37 @@
         StartScreen.IsDropTargeted = false;
         e.Handled = true;
 
-        if (TryGetDroppedFile(e, out var file))
+        if (TryGetFile(e.Data, out var file))
         {
-            // Dispatched so the drop's input handling completes before navigation, which
-            // immediately moves keyboard focus.
-            Dispatcher.BeginInvoke(new Action(() => (DataContext as MainViewModel)?.Open(file)));
+            OpenDeferred(file);
         }
     }
+
+    private void OnCanPaste(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = TryGetClipboardFile(out _);
+
+        // A refused command still swallows its key press by default; without a file to open, let
+        // it travel on to any outer handler.
+        e.ContinueRouting = !e.CanExecute;
+    }
+
+    private void OnPaste(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = true;
+
+        // Read again rather than remembered from OnCanPaste: the clipboard may have changed.
+        if (TryGetClipboardFile(out var file))
+        {
+            OpenDeferred(file);
+        }
+    }
+
+    /// <summary>Open a dropped or pasted file once the current input event is done.</summary>
+    private void OpenDeferred(string file)
+    {
+        // Dispatched so the drop's or key press's input handling completes before navigation,
+        // which immediately moves keyboard focus.
+        Dispatcher.BeginInvoke(new Action(() => (DataContext as MainViewModel)?.Open(file)));
+    }
 }
